When the user farm mapping wizard is asked for its content pages, creating view model or error view model while its view model is unset or of another type, the failure is a bare null reference or cast error that doesn't say which part was wanted. Raise an InvalidOperationException instead, naming the requested part, the expected view model and what was actually held. Normal wizard behaviour and the public view model property must stay as they are.

The three overrides all reach their data through the UserFarmMappingWizardViewModel property, which casts ViewModel and hands back the result. The comment on that getter says the cast succeeds because the constructor assigns the right object. That holds only once the constructor body has run. These are overrides that the base class calls, and in C# a base constructor runs before the derived body, so a base class that asks for a part too early finds ViewModel still unassigned. I have not confirmed that PluggableWizardControllerBase ever does this, so I treat it as a hazard the code allows, not as something that happens today.

The cause of the poor diagnosis is that a cast of null succeeds. The getter returns null, and the failure comes one step later, when an override reads a member from it. With ViewModel null, GetErrorViewModel currently throws a NullReferenceException at the Error access, and GetPluggableContentPages throws the same kind of exception while evaluating the argument for the first page. Neither message says that the wizard view model is the missing piece. If ViewModel holds an object of an unrelated type, the cast itself throws an InvalidCastException, which mentions types but not the wizard part being requested.

I want one private lookup that the overrides share, taking a short description of the part being asked for. It uses a soft conversion, so the null case and the wrong type case meet in a single check. With ViewModel null, GetErrorViewModel then throws an InvalidOperationException reading "The user farm mapping wizard cannot supply its error view model: ViewModel should hold a UserFarmMappingWizardViewModel but holds nothing." With a foreign object the last word is that object's full type name instead. InvalidOperationException fits because the controller is in the wrong state; none of these methods takes an argument that could be blamed.

The tempting alternative is to put the check in the public getter. I decide against it for two reasons. The getter has no idea which part is being requested, so its message would be vaguer. It is also used from outside: the add user mapping command reads the created object through it, and anyone who reads the property while ViewModel is null gets null now and should keep getting it. The getter's code therefore stays, but its comment needs correcting, since it presents the cast as always safe and is silent about null passing through.

In the content pages override I fetch the view model once, before the list is built, and give both pages their view models from that one reference. The order remains user mapping first and controller assignment second, and both pages still edit the same mapping object. I deliberately do not check the individual members: if Creating or Error is itself null, it is returned as before, because whether the base class tolerates that still has to be checked and is a separate question.

Tests should pin down each override with ViewModel null and with a foreign view model, asserting the exception type, the requested part and the description of what was held. Reaching those states probably takes a small test subclass that can set ViewModel. One more case should confirm that a normally constructed controller returns the same Creating and Error objects its view model exposes, and two pages in the existing order.

@@ -11,6 +11,7 @@
 using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Plugin.Abstractions;
 using Obrotro.DeliveryServices.Admin.Stores.Pages.Stores.UserFarmMapping;
 using Obrotro.DeliveryServices.Admin.Wing.Common.Dialogs;
+using System;
 using System.Collections.Generic;
 
 namespace Obrotro.DeliveryServices.Admin.Stores.Dialogs.UserMappings.Wizard
@@ -24,20 +25,23 @@
 
         public UserFarmMappingWizardViewModel UserFarmMappingWizardViewModel
         {
-            // The cast succeeds because the constructor assigns a UserFarmMappingWizardViewModel
-            // to ViewModel.
+            // The constructor assigns a UserFarmMappingWizardViewModel to ViewModel, so the cast
+            // succeeds once it has run. Before that ViewModel may still be null, which passes
+            // through here; the overrides below use GetWizardViewModelFor instead.
             get { return (UserFarmMappingWizardViewModel)ViewModel; }
         }
 
         protected override IList<WizardPageBase> GetPluggableContentPages()
         {
+            UserFarmMappingWizardViewModel wizardViewModel = GetWizardViewModelFor("content pages");
+
             // The pages are listed with user mapping first and controller assignment second. Each
             // wraps a page view model owned by the wizard view model, so both pages edit the same
             // mapping object.
             IList<WizardPageBase> pages = new List<WizardPageBase>
             {
-                new UserMappingPage(this.UserFarmMappingWizardViewModel.UserMappingPageViewModel),
-                new AssignControllersPage(this.UserFarmMappingWizardViewModel.AssignControllersPageViewModel)
+                new UserMappingPage(wizardViewModel.UserMappingPageViewModel),
+                new AssignControllersPage(wizardViewModel.AssignControllersPageViewModel)
             };
 
             return pages;
@@ -45,12 +49,30 @@
 
         protected override CreatingViewModel GetPluggableCreatingViewModel()
         {
-            return this.UserFarmMappingWizardViewModel.Creating;
+            return GetWizardViewModelFor("creating view model").Creating;
         }
 
         protected override ErrorViewModel GetErrorViewModel()
         {
-            return this.UserFarmMappingWizardViewModel.Error;
+            return GetWizardViewModelFor("error view model").Error;
+        }
+
+        // Every part handed to the base class comes from the one wizard view model. When ViewModel
+        // does not hold it, the exception names the part that was requested and what was found.
+        private UserFarmMappingWizardViewModel GetWizardViewModelFor(string requestedPart)
+        {
+            UserFarmMappingWizardViewModel wizardViewModel = ViewModel as UserFarmMappingWizardViewModel;
+            if (wizardViewModel == null)
+            {
+                string actual = ViewModel == null ? "nothing" : ViewModel.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The user farm mapping wizard cannot supply its {0}: ViewModel should hold a {1} but holds {2}.",
+                    requestedPart,
+                    typeof(UserFarmMappingWizardViewModel).Name,
+                    actual));
+            }
+
+            return wizardViewModel;
         }
     }
 }
